A map layer keeps only its current name, position and display setting. Once a user renames, reorders or toggles a layer, the previous values are gone, so a layer editor cannot tell which layers need saving or undo an abandoned change.

Let a layer report, for each of these three and overall, whether it differs from its last accepted state. It should also accept the current state or return to the last accepted one, following the framework's usual change-tracking convention. A freshly constructed layer with given values is unchanged; one filled in property by property counts as changed until accepted. Everything else stays as it is.

The record holds one value per attribute. The header describes every property as a plain get/set, and the field list bears that out: a name, an index, a display flag and so on, each with a single backing field. The moment somebody assigns a new index, the old one no longer exists anywhere in the object. Any screen that lets a user rearrange layers therefore has to keep its own copy of the earlier state, or treat every layer as needing a save.

There is one hint that the need has come up before. The class has an _originalname field beside _name, which the four-argument constructor sets to String.Empty. So the name has something that looks like a companion for an earlier value, while the index and the display flag have none. Even for the name, the constructor puts nothing useful there, so comparing the two fields on a new layer would wrongly suggest a rename.

I considered building on _originalname and adding similar fields for the other two attributes. I decide against it because other code probably assigns that value with a meaning of its own, perhaps tied to how a rename is stored, and giving it a second role could disturb that. Keeping three separate accepted values leaves it alone: neither accepting nor rejecting writes to it. Whether a caller that rejects a rename should also reset it still has to be checked where renames are handled.

The next choice is between a dirty flag raised by the setters and a comparison against remembered values. The flag would mean touching each setter, and it would stay raised when a user moves a layer and then moves it back. A comparison needs no setter work and gives the right answer in that case. It also serves the undo, since the remembered values have to exist for that anyway. So I keep _acceptedName, _acceptedIndex and _acceptedDisplay and derive every answer from them.

I track only the name, the index and the display flag, because these are what a user arranges on a layer. The icon count probably follows from the icons placed on the layer, and the active flag is probably a matter of the current session; neither should make a layer look unsaved. The GUID identifies the layer, and LayerStatus carries a mode that callers manage themselves. Rejecting changes leaves all of those untouched, and the comment on RejectChanges says that only the three tracked values come back.

For the shape of the feature, the framework already has IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it costs one using directive and spares callers another private vocabulary. On top of that I add IsRenamed, IsMoved and IsDisplayChanged. Reordering typically shifts several layers at once, and a caller that saves name and position separately wants to know which of them differs instead of only that something does.

Take a layer built with the name DOORS, index 2 and display on, and then assign 5 to Index. Today the object simply holds 5 and nothing can tell that it used to be 2. With the accepted values in place, IsMoved is true, IsRenamed and IsDisplayChanged are false, and IsChanged is true. RejectChanges puts the index back to 2, after which IsChanged is false. Assigning 2 by hand instead of rejecting gives the same false, which is the advantage of comparing.

The four-argument constructor calls AcceptChanges as its last statement. The placement matters: the header says this constructor is the only place that normalises anything, so the snapshot has to be taken after the fields are filled, or a layer could look renamed at birth. AcceptChanges is not virtual, so calling it from the constructor carries no risk from a derived class overriding it.

The parameterless constructor is the awkward case. Its accepted values are the type defaults, so a layer given the name FIRE, index 1 and display on through setters reports itself changed, and rejecting at that point returns it to a null name, index 0 and display off. I think that is honest, since nobody has accepted those values yet, and guessing when filling is finished would be worse. Code that loads stored layers this way should call AcceptChanges when it is done, and the constructor's comment needs to say so.

The name comparison is the plain string inequality, so it is ordinal and case-sensitive, and two null names count as equal. A change of case alone is therefore a rename, which suits a value that is shown to people. One side effect needs care: if a grid somewhere generates its columns from the public properties of a layer, four new booleans would turn up as columns. Marking them Browsable(false) keeps them out of such grids and of property windows. A serializer that writes read-only properties would still pick them up, and that is worth checking.

Tests should pin down that a layer from the four-argument constructor starts unchanged, that each of the three setters raises its own indicator and the overall one but not the other two, and that setting the old value again clears both. They should cover accept followed by reject, which must keep the accepted values, and the parameterless case before and after accepting. One more should change the icon count and LayerStatus, confirm IsChanged stays false, and confirm rejecting leaves both as assigned. The header also has to stop calling every property a plain get/set.

@@ -1,14 +1,17 @@
 /*
  * Mutable record for one map layer: a name, an index, flags for display, active state and
- * IsCCURELayer, an icon count, a GUID and a LayerMode status. Every property is a plain get/set
+ * IsCCURELayer, an icon count, a GUID and a LayerMode status. These are plain get/set properties
  * with no validation, so only the four-argument constructor applies any normalisation.
+ * Name, Index and Display are also compared with the values last accepted, so that changes to
+ * them can be detected and undone.
  */
 using System;
+using System.ComponentModel;
 using LanneDex.CrossFire.Common.VideoObjects;
 
 namespace LanneDex.CrossFire.Client.ClientComponents.UnifiedMaps
 {
-    public class VectorLayer
+    public class VectorLayer : IRevertibleChangeTracking
     {
         private string _name;
         private string _originalname;
@@ -20,9 +23,15 @@
         private Guid _LayerGuid;
         private LayerMode _layerStatus;
 
+        // State as of the last AcceptChanges call.
+        private string _acceptedName;
+        private int _acceptedIndex;
+        private bool _acceptedDisplay;
+
         /// <summary>
         /// Leaves every field at its type default: null names, zero index and count, false flags,
-        /// Guid.Empty and the enum's zero value.
+        /// Guid.Empty and the enum's zero value. A layer filled in through its setters counts as
+        /// changed until AcceptChanges is called.
         /// </summary>
         public VectorLayer()
         {
@@ -43,6 +52,8 @@
             _active = false;
             _LayerGuid = Guid.Empty;
             _layerStatus = LayerMode.None;
+            // Last, so that the accepted name is the normalised one.
+            AcceptChanges();
         }
 
         public string Name
@@ -96,5 +107,52 @@
             get { return _layerStatus; }
             set { _layerStatus = value; }
         }
+
+        /// <summary>True when Name differs from the accepted name, including by case only.</summary>
+        [Browsable(false)]
+        public bool IsRenamed
+        {
+            get { return _name != _acceptedName; }
+        }
+
+        /// <summary>True when Index differs from the accepted index.</summary>
+        [Browsable(false)]
+        public bool IsMoved
+        {
+            get { return _index != _acceptedIndex; }
+        }
+
+        /// <summary>True when Display differs from the accepted display setting.</summary>
+        [Browsable(false)]
+        public bool IsDisplayChanged
+        {
+            get { return _display != _acceptedDisplay; }
+        }
+
+        /// <summary>True when the name, index or display setting differs from the accepted state.</summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return IsRenamed || IsMoved || IsDisplayChanged; }
+        }
+
+        /// <summary>Makes the current name, index and display setting the accepted state.</summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedIndex = _index;
+            _acceptedDisplay = _display;
+        }
+
+        /// <summary>
+        /// Restores the accepted name, index and display setting. All other properties keep their
+        /// current values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _name = _acceptedName;
+            _index = _acceptedIndex;
+            _display = _acceptedDisplay;
+        }
     }
 }
